When a video file is saved with a session id that another video file on the core already uses, the message only says the id is taken. People have to guess at another and try again. The message should also offer the next free higher id, if there is one.

When the conflict check finds a clash, the message repeats the requested session id and says another video file on this core already uses it. That is correct but of little help: the records that show which ids are in use sit in the same table, and the user has to work through them by trial. If 7, 8 and 9 are taken, someone who asks for 7 and then simply counts up is refused three times before reaching 10.

I want to extend the message rather than silently pick another id. Session ids probably have to match what a receiver is set up to expect, so changing one behind the user's back would be worse than refusing it. The existing sentence stays word for word and the suggestion follows it, so anything that looks for the start of that text still finds it. The search goes upwards from the requested id, because a nearby number is more useful than the lowest gap in the whole range.

The lookup uses the same parent and leaves out the record being saved, as the `v.Id != item.Id` part of the conflict test does. On an update this means the record's own stored id can be offered back to it, which is right, since keeping that id is no clash. At the top of the range there may be nothing left: if 4294967295 is requested and taken, the next number is past `uint.MaxValue`, so the hint is empty and the message reads as it does today. The extra query runs only after a clash, so a save without one costs nothing more.

With 7 and 8 in use, asking for 7 gives "Session id 7 is already used by another video file on this core." now, and the same sentence followed by "The next free one is 9." afterwards. A test should pin that case, the one at 4294967295 with no suggestion, and one where the higher id belongs to a different parent and so still counts as free.

@@ -152,6 +152,26 @@
         }
 
         /// <summary>
+        /// Names the lowest session id above the requested one that no other video file under the
+        /// same parent uses. Empty when no higher id up to uint.MaxValue is left.
+        /// </summary>
+        private async Task<string> FreeSessionIdHint(VideoFileModel item)
+        {
+            var localTaken = await _context.VideoFile
+                .Where(v => v.AtherInstanceAudioNetworkConfigurationModelId
+                        == item.AtherInstanceAudioNetworkConfigurationModelId
+                    && v.SessionId > item.SessionId && v.Id != item.Id)
+                .Select(v => v.SessionId)
+                .ToListAsync();
+            var localFree = item.SessionId + 1;
+            while (localTaken.Contains(localFree))
+            {
+                localFree++;
+            }
+            return localFree <= uint.MaxValue ? $" The next free one is {localFree}." : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the first failed check's message, or null when every check passes. The database
         /// is queried only after all local checks succeed.
         /// </summary>
@@ -233,6 +253,7 @@
             // update, item.Id equals the route id, so the record does not clash with itself.
             return localConflict
                 ? $"Session id {item.SessionId} is already used by another video file on this core."
+                    + await FreeSessionIdHint(item)
                 : null;
         }
     }
